ITraceLabelRxSetupModelProvider puts every receive-side model and control into one flat contract: injection, TCM, SONET/SDH setup and padding. Code that needs only the padding settings, or only the TCM models, still has to depend on all of it, and a test stand-in has to supply every property.

Let consumers depend on the injection, TCM or padding part alone, each still usable as an IModelProvider. The SONET/SDH setup stays reachable only through the full provider. The full provider keeps its name and all its properties, and code that uses it or implicitly implements it must compile unchanged.

ITraceLabelRxSetupModelProvider is a single interface that extends IModelProvider directly and declares everything itself. Its header comment already describes separate groups: RS, HOP and LOP injection, TCM injection, the SONET/SDH setup, TCM configuration and padding settings per layer. Those groups exist only as comments such as "// TCM" and "//RS Padding", so the type system knows nothing about them. A consumer can name the whole contract or only the bare IModelProvider, with nothing in between.

That matters most for derived contracts and for tests. ITraceLabelResultModelProvider and ITraceLabelTxRxSetupModelProvider both extend this interface, so whatever it declares becomes an obligation for their implementers too. I want the existing groups to become real interfaces, with ITraceLabelRxSetupModelProvider as their combination. The natural parts are injection, TCM and padding. I put TCM injection and TCM configuration together, because code that deals with TCM probably wants both, and today only the two SONET/SDH setup properties stand between them.

SonetSdhSetupRxID and SonetSdhSetupRxCtrl do not fit any of the three parts. An interface for that single pair would add a name without separating much, so I declare the pair directly on ITraceLabelRxSetupModelProvider. That also lets the HOP TCM configuration follow the TCM injection properties directly. The consequence is deliberate: someone who needs the SONET/SDH setup still asks for the full provider.

The lighter alternative is to keep one interface and improve its comments, but that leaves every dependency as wide as it is now. Another is to expose each group as a nested object through a new property. That would change how callers reach the members and would force every implementing class to add something. Interface inheritance avoids both costs: the combined interface requires the same set of properties as before, with the same names and types, and an implementing class that declares them as ordinary public properties satisfies the smaller interfaces automatically.

Each part extends IModelProvider itself. Without that, a consumer holding only the padding part could not hand it to code that expects an IModelProvider, and would need a cast. Reaching IModelProvider through three paths is harmless in C#, because it is still one interface with one implementation. For the same reason I do not repeat IModelProvider in the base list of ITraceLabelRxSetupModelProvider: the conversion to it is already implied by any of the three parts.

Take a padding helper as an example. Under the present lines its parameter has to be ITraceLabelRxSetupModelProvider if it wants RsTraceLabelPaddingSettingsRxID, and a stub passed to it fails to compile until it also supplies members such as Tu3LopInjectionRxOperation, LopTcmConfigurationRxID and SonetSdhSetupRxCtrl. Under the new lines the parameter can be ITraceLabelRxPaddingModelProvider, and the stub supplies the padding properties plus whatever IModelProvider asks for. A real full provider can still be passed to that helper without a cast.

For existing callers, consider the TX-RX presenter, which casts its provider to ITraceLabelRxSetupModelProvider and reads LopTcmInjectionRxID to remove it from ModelDistributionOrder. Today that property is declared on the interface named in the cast. Afterwards it is declared on ITraceLabelRxTcmModelProvider, and member lookup finds it through inheritance, so the expression compiles as written and reads the same property of the same object. The three part interfaces declare no property name in common, so the split introduces no ambiguity within the RX provider.

Two uses are sensitive to which interface declares a member. An explicit implementation written as ITraceLabelRxSetupModelProvider.LopTcmInjectionRxID would have to name the TCM interface instead, because C# requires the declaring interface there. Reflection that calls GetProperties on the full interface type would return only the SONET/SDH pair, since inherited interface members are not included. Both are probably absent for a provider of this kind, but the implementing classes still have to be checked for them. Assemblies compiled against the old interface also need a rebuild.

There is no runtime logic here, so a test mostly pins down the shape of the types. It should check that the full provider is assignable to each of the three parts and that each part is assignable to IModelProvider. It should also check that a value read through a part, for example LopTcmInjectionRxID, is the same object as the one read through ITraceLabelRxSetupModelProvider. Small stubs that implement just one part would prove that the parts stand alone. The header comment also has to change, because it describes one interface that extends IModelProvider directly.

@@ -1,10 +1,11 @@
 /*
  * Declares, for the receive side, the model identifiers and instrument controls that a trace and
  * label RX setup presenter reads. Most entries come in pairs: an IModelID and a control of the
- * matching kind. They are grouped as RS, HOP and LOP injection, HOP and LOP TCM injection, the
- * SONET/SDH setup, TCM configuration, and padding settings for each layer. The interface extends
- * IModelProvider. ITraceLabelTxRxSetupModelProvider joins it with the TX provider, so one
- * implementing class can serve both an RX-only setup and a TX-RX setup.
+ * matching kind. They are split by concern into three smaller interfaces: RS, HOP and LOP
+ * injection, TCM injection and configuration, and padding settings for each layer. Each of the
+ * three extends IModelProvider. ITraceLabelRxSetupModelProvider joins them and adds the SONET/SDH
+ * setup. ITraceLabelTxRxSetupModelProvider joins it with the TX provider, so one implementing
+ * class can serve both an RX-only setup and a TX-RX setup.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
@@ -12,7 +13,22 @@
     /// This interface provides the required non-view models and non-action operations required for a trace
     /// labels RX setup providers.
     /// </summary>
-    public interface ITraceLabelRxSetupModelProvider : Ralsanex.Protocol.Client.Framework.Types.IModelProvider
+    /// <remarks>
+    /// Code that needs only the injection, TCM or padding models should depend on that part alone.
+    /// </remarks>
+    public interface ITraceLabelRxSetupModelProvider : ITraceLabelRxInjectionModelProvider,
+        ITraceLabelRxTcmModelProvider, ITraceLabelRxPaddingModelProvider
+    {
+        // The SONET/SDH setup belongs to none of the three parts, so it is declared here.
+        Ralsanex.Protocol.Application.ModelServices.IModelID SonetSdhSetupRxID { get; }
+        Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl SonetSdhSetupRxCtrl { get; }
+    }
+
+    /// <summary>
+    /// This interface provides the RS, HOP and LOP injection part of a trace labels RX setup,
+    /// including the TU3 LOP control.
+    /// </summary>
+    public interface ITraceLabelRxInjectionModelProvider : Ralsanex.Protocol.Client.Framework.Types.IModelProvider
     {
         Ralsanex.Protocol.Application.ModelServices.IModelID RsInjectionRxID { get; }
         Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbRsInjectionRxCtrl RsInjectionRxOperation { get; }
@@ -28,8 +44,15 @@
         /// HopInjectionRxOperation, not the LP control of LopInjectionRxOperation.
         /// </summary>
         Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbBasePathInjectionRxCtrl Tu3LopInjectionRxOperation { get; }
+    }
 
-        // TCM
+    /// <summary>
+    /// This interface provides the TCM part of a trace labels RX setup: the injection and the
+    /// configuration of HOP and LOP TCM.
+    /// </summary>
+    public interface ITraceLabelRxTcmModelProvider : Ralsanex.Protocol.Client.Framework.Types.IModelProvider
+    {
+        // TCM injection
         Ralsanex.Protocol.Application.ModelServices.IModelID HopTcmInjectionRxID { get; }
         /// <summary>
         /// HOP and LOP TCM use the same control type, IDbTcmInjectionRxCtrl, so only the chosen
@@ -40,8 +63,7 @@
         Ralsanex.Protocol.Application.ModelServices.IModelID LopTcmInjectionRxID { get; }
         Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbTcmInjectionRxCtrl LopTcmInjectionRxOperation { get; }
 
-        Ralsanex.Protocol.Application.ModelServices.IModelID SonetSdhSetupRxID { get; }
-        Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbSonetSdhSetupCtrl SonetSdhSetupRxCtrl { get; }
+        // TCM configuration
         Ralsanex.Protocol.Application.ModelServices.IModelID HopTcmConfigurationRxID { get; }
         Ralsanex.Protocol.Instrument.TFSonetSdhTypes.IDbTcmConfigurationRxCtrl HopTcmConfigurationRxOperation { get; }
 
@@ -49,7 +71,14 @@
         /// Only an ID is exposed for LOP TCM configuration; no control property comes with it here.
         /// </summary>
         Ralsanex.Protocol.Application.ModelServices.IModelID LopTcmConfigurationRxID { get; }
+    }
 
+    /// <summary>
+    /// This interface provides the padding settings part of a trace labels RX setup, for the RS, HOP
+    /// and LOP layers and for HOP and LOP TCM.
+    /// </summary>
+    public interface ITraceLabelRxPaddingModelProvider : Ralsanex.Protocol.Client.Framework.Types.IModelProvider
+    {
         //RS Padding
         Ralsanex.Protocol.Application.ModelServices.IModelID RsTraceLabelPaddingSettingsRxID { get; }
         /// <summary>
